A calculation grid can switch its heat map on or off, but it holds nothing about which values the colours cover. Two grids, or two runs of the same grid, therefore cannot be given one common scale, and the same colour may stand for different light levels.

Let a grid optionally fix the low end, the high end or both, and save that with the document. The grid should also say where a value falls on its scale and which value a place on the scale stands for, so that drawing and legend agree. Grids without fixed ends should follow their own lowest and highest values, and existing documents must still load.

The grid's heat map is described today by one boolean. ShowHeatMap says whether the visualization is enabled and visible, and nothing beside it says which value the coldest colour stands for or which value the hottest one does. ShowSummary, just below it, is about text and is no help either. Whatever draws the colours has to choose a range by itself, and it probably takes the lowest and highest values of the grid in hand.

That choice is fine for one grid looked at alone and misleading as soon as two are compared. Take one grid whose values run from 10 to 40 and another whose values run from 10 to 80. Stretched over its own range, a point of 40 sits at the very top of the first grid and at 30/70, about 0.43, on the second. Under the present lines I can set ShowHeatMap to true on both, but I have no way to state that they share a scale from 0 to 100.

So the need is two optional limits stored with the grid. I want them on the grid and not in some view setting, because the other heat map and text choices, ShowHeatMap, ShowSummary and DisplayPrecision, are already serialized members here. A user who fixes a scale for a report expects to find it again when the document is opened.

I make each limit a nullable double, HeatMapMinimum and HeatMapMaximum. The tempting alternative is plain doubles plus a flag that says whether they count. That gives three members that can contradict each other, and it cannot express a scale that is fixed at one end only. Starting at zero and letting the top follow the data is a likely wish, and null on one side says exactly that. It also keeps zero as a real limit, distinct from no limit at all.

The class comment is strict about field numbers: each is an identity on disk, and 7 and 22 are not used by this class. I do not take either of those two, because a gap in such a sequence may well be a retired number that old documents still contain. The last member is CalcStatusSceneMap with 35, so the limits get 36 and 37. No existing number moves.

A document saved without the two fields leaves both properties null, which is the automatic behaviour. In the other direction, a program that does not know the fields should skip them when reading. WarpCalcGrid has no base class that would hold unknown fields, so such a program would probably drop the limits when it saves again. That costs a display preference and no calculated data, and I accept it. I add a sentence to the class comment saying that 36 and 37 are optional.

Storing two numbers is not enough, because every consumer would then decide for itself what a half-set or reversed pair means, and the drawing and its legend could disagree. I therefore put the rule beside the data. GetHeatMapRange takes the lowest and highest values being shown and returns the range the colours cover. The caller supplies those two because it knows which values it is drawing; DisplayedValues can select total or direct illuminance, and I do not want the grid to guess which number of a point is meant.

On that range I build two small methods. GetHeatMapPosition turns a value into a place from 0 to 1, and GetHeatMapValue goes the other way, so a legend can label its colours with the values they really stand for. With limits of 0 and 100 the point of 40 lands at 0.4 on both grids from the example, whatever their own extremes are, and position 0.4 reads back as 40. With both limits null the first grid still puts it at 1 and the second at about 0.43.

The awkward cases come from limits that do not fit together. If both are set the wrong way round, say a minimum of 100 and a maximum of 10, the intention is still plain, so the range is taken in ascending order as 10 to 100. The stored properties keep what was entered. Throwing seems wrong to me, because a user who changes both ends one after the other can easily pass through such a state.

If only one end is fixed, the data can lie entirely beyond it. With a minimum of 50 and values from 10 to 30, the free end would be 30, below the fixed one. Swapping there would yield 30 to 50 and break the promise that the minimum is 50. Instead the free end moves to the fixed limit, the range becomes 50 to 50, and every one of those points is at position 0. A lone maximum of 10 with values from 30 to 60 becomes 10 to 10 and places them all at 1.

A range without width is the usual trap for a division by zero, and a perfectly uniform grid produces it with no limits set. GetHeatMapPosition compares first: at or below the minimum is 0, at or above the maximum is 1, and apart from NaN only a value strictly between the two reaches the division, where the width must then be positive. A uniform grid thus sits at the low end. A value that is not a number fails both comparisons and comes back as NaN, which I state in the comment so a drawing routine can leave that point out.

A limit could itself be NaN or infinite, since a double allows it. Such a limit cannot anchor a scale, so a private helper treats it as not set. I test with IsNaN and IsInfinity, and clamp with ordinary comparisons, because I am not sure every target framework of this assembly has the newer helpers for that.

Fixed limits also raise questions about the neighbouring settings, and I answer them in the comments there. The limits clip colours only, so the summary text is not meant to be narrowed by them. DisplayPrecision concerns text, and positions use the unrounded value. Changing DisplayedValues does not convert the limits, so someone who switches from total to direct illuminance keeps the same numbers. The drawing code still has to call the new methods before a fixed scale is seen on screen. Callers that build a grid with an object initializer, as the example add-in does, are unaffected, because both limits start out null.

The tests already round-trip a grid to check IsVisible, and the limits deserve the same treatment: null stays null, a minimum of 0 comes back as 0 and not as null, and a single set limit does not bring the other with it. Beyond that I would pin the range for no limits, both limits, a reversed pair and a lone limit beyond the data, then positions below, inside and above the range, a uniform grid, and the 0.4 to 40 pair in both directions.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Serialized with protobuf-net, so each member's field number is its identity on disk.
     /// Renumbering a member or reusing a number breaks loading of saved documents. Field numbers 7
-    /// and 22 are not used by this class.
+    /// and 22 are not used by this class. Fields 36 and 37 are optional: a document saved without them
+    /// loads with both heat map limits unset.
     /// </summary>
     [ProtoContract]
     public class WarpCalcGrid
@@ -92,11 +93,15 @@
         /// <summary>
         /// Gets or sets a value indicating whether the heat map visualization is enabled and visible in the UI.
         /// </summary>
+        /// <remarks>The values covered by the colors are given by <see cref="GetHeatMapRange"/>. They follow the
+        /// values being shown unless <see cref="HeatMapMinimum"/> or <see cref="HeatMapMaximum"/> is set.</remarks>
         [ProtoMember(16)] public bool ShowHeatMap { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the calculation summary text is displayed within the heatmap.
         /// </summary>
+        /// <remarks>The heat map limits only affect colors. They are not meant to narrow the values that are
+        /// summarized.</remarks>
         [ProtoMember(17)] public bool ShowSummary { get; set; }
 
         /// <summary>
@@ -107,6 +112,8 @@
         /// <summary>
         /// Gets or sets the number of decimal places to use when displaying numerical values as text.
         /// </summary>
+        /// <remarks>This applies to text only. <see cref="GetHeatMapPosition"/> works with the unrounded
+        /// value.</remarks>
         [ProtoMember(19)] public int DisplayPrecision { get; set; } = 1;
 
         /// <summary>
@@ -117,7 +124,9 @@
         /// <summary>
         /// Gets or sets the type of point values displayed or processed by this instance.
         /// </summary>
-        /// <remarks>Allowed values include total or direct illuminance.</remarks>
+        /// <remarks>Allowed values include total or direct illuminance. <see cref="HeatMapMinimum"/> and
+        /// <see cref="HeatMapMaximum"/> apply to whichever type is displayed and are not converted when this
+        /// property changes.</remarks>
         [ProtoMember(21)] public PointValueTypes DisplayedValues { get; set; }
 
         /// <summary>
@@ -187,5 +196,102 @@
         /// </summary>
         [ProtoMember(35)] public Dictionary<Guid, CalcStatus> CalcStatusSceneMap { get; set; } = new();
 
+        /// <summary>
+        /// Gets or sets the value at the low end of the heat map, or null to follow the lowest value being shown.
+        /// </summary>
+        /// <remarks>Give several grids the same limits to make their colors comparable. A limit that is not a
+        /// finite number is treated as not set.</remarks>
+        [ProtoMember(36)] public double? HeatMapMinimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value at the high end of the heat map, or null to follow the highest value being shown.
+        /// </summary>
+        /// <remarks>Either limit can be set without the other. A limit that is not a finite number is treated as
+        /// not set.</remarks>
+        [ProtoMember(37)] public double? HeatMapMaximum { get; set; }
+
+        /// <summary>
+        /// Gets the range of values covered by the heat map colors.
+        /// </summary>
+        /// <remarks>Two limits set in reverse are taken in ascending order. If only one limit is set and all
+        /// values lie beyond it, the range shrinks to that limit.</remarks>
+        /// <param name="lowestValue">The lowest of the values being shown.</param>
+        /// <param name="highestValue">The highest of the values being shown.</param>
+        public (double Minimum, double Maximum) GetHeatMapRange(double lowestValue, double highestValue)
+        {
+            var fixedMinimum = FiniteOrNull(HeatMapMinimum);
+            var fixedMaximum = FiniteOrNull(HeatMapMaximum);
+            var minimum = fixedMinimum ?? lowestValue;
+            var maximum = fixedMaximum ?? highestValue;
+
+            if (maximum >= minimum)
+            {
+                return (minimum, maximum);
+            }
+
+            if (fixedMinimum.HasValue == fixedMaximum.HasValue)
+            {
+                return (maximum, minimum);
+            }
+
+            // Only one end is fixed and the values lie beyond it, so the free end gives way.
+            var limit = fixedMinimum ?? maximum;
+            return (limit, limit);
+        }
+
+        /// <summary>
+        /// Gets the position of a value on the heat map, from 0 at the low end to 1 at the high end.
+        /// </summary>
+        /// <remarks>Values outside the range are placed at the nearest end. If the range has no width, a value
+        /// equal to it is placed at the low end. The result is NaN for a value that is not a number.</remarks>
+        /// <param name="value">The value to place.</param>
+        /// <param name="lowestValue">The lowest of the values being shown.</param>
+        /// <param name="highestValue">The highest of the values being shown.</param>
+        public double GetHeatMapPosition(double value, double lowestValue, double highestValue)
+        {
+            var (minimum, maximum) = GetHeatMapRange(lowestValue, highestValue);
+
+            if (value <= minimum)
+            {
+                return 0d;
+            }
+
+            if (value >= maximum)
+            {
+                return 1d;
+            }
+
+            return (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Gets the value that a position on the heat map stands for, for example to label a legend.
+        /// </summary>
+        /// <param name="position">The position, from 0 at the low end to 1 at the high end. Positions outside
+        /// that span give the value at the nearest end.</param>
+        /// <param name="lowestValue">The lowest of the values being shown.</param>
+        /// <param name="highestValue">The highest of the values being shown.</param>
+        public double GetHeatMapValue(double position, double lowestValue, double highestValue)
+        {
+            var (minimum, maximum) = GetHeatMapRange(lowestValue, highestValue);
+
+            if (position <= 0d)
+            {
+                return minimum;
+            }
+
+            if (position >= 1d)
+            {
+                return maximum;
+            }
+
+            return minimum + (maximum - minimum) * position;
+        }
+
+        private static double? FiniteOrNull(double? limit)
+        {
+            return limit is double value && !double.IsNaN(value) && !double.IsInfinity(value) ? limit : null;
+        }
+
     }
 }
